When an S3 operation wrapped by the error handler ends in a cancellation, it is always logged as "was cancelled", even when the caller never cancelled anything. An HTTP or SDK timeout also surfaces as a task cancellation, so a stalled request looks in the logs exactly like a deliberate shutdown, and there is no stack trace to tell them apart. Callers that have a cancellation token should be able to hand it in. A cancellation their token did not request should then be reported as a timeout. Existing calls without a token must behave as today.

Today both overloads of `TryS3Operation` have one catch for `OperationCanceledException` that logs a warning "{operationName} was cancelled" and returns false or `defaultValue`. The comment on the non-generic branch already admits the weakness: `TaskCanceledException` derives from `OperationCanceledException`, so any task cancellation ends up there, not only the caller's. A request that times out inside the SDK or the HTTP stack usually throws a `TaskCanceledException` without anyone calling `Cancel`. It then logs as "was cancelled", with no exception object attached.

The root cause is that the handler has no way to know whose cancellation it is looking at. The operation is a bare `Func<Task>` or `Func<Task<T>>`. Callers capture their own token in the lambda, and the handler never sees it. The only reliable way to tell "the caller asked to stop" from "something below gave up" is to compare against the caller's token. So the option I want is an optional `CancellationToken cancellationToken = default` at the end of both signatures.

With the token available, the single catch becomes two. The first is `catch (OperationCanceledException) when (IsCallerCancellation(cancellationToken))`, which keeps today's "was cancelled" warning. The second is a plain `catch (OperationCanceledException ex)`, which logs "{operationName} timed out" as a warning with the exception attached and returns the same failure value. The helper `IsCallerCancellation` returns true when the token cannot be cancelled at all or when cancellation was actually requested. I keep the helper private and put it just above `IsTransientException`, with the `using System.Threading;` import that `CancellationToken` needs.

The `!cancellationToken.CanBeCanceled` half is what keeps existing behaviour intact. Every current caller, including the `S3Service` call that passes only a lambda, a name and a logger, gets `default(CancellationToken)`. That token has `CanBeCanceled` false, so every cancellation still goes to the first branch and logs "was cancelled" with no exception object, exactly as now. Only a caller that passes a real token gets the split. I considered treating every cancellation as a timeout whenever the token was not cancelled. But with the default token that would relabel every cancellation for all existing callers, and the task asks for no change there.

I also considered matching `TaskCanceledException` against `OperationCanceledException` by type, or checking `ex.CancellationToken` against the caller's token. The type check does not help, because a caller's own cancellation also often surfaces as `TaskCanceledException`. The token on the exception does not help either: the SDK usually links tokens or creates its own timeout source, so the one on the exception is rarely the caller's instance. Asking the caller's token whether it was cancelled is the only test that holds up.

Two worked examples. First, a caller passes a live token, does not cancel it, and the request times out with a `TaskCanceledException`. Today the result is false plus "Upload was cancelled" with no stack trace. With the new lines, the first filter evaluates `CanBeCanceled` true and `IsCancellationRequested` false, so it is skipped. The second branch logs "Upload was timed out"... more precisely "{operationName} timed out", so "Upload timed out" with the exception, and still returns false. Second, the same caller cancels its token mid-transfer. The filter sees `IsCancellationRequested` true, and the log is "Upload was cancelled" as before.

There is an edge case where the caller's token is cancelled while an unrelated timeout is already unwinding. The filter then reports it as a cancellation. That is acceptable: the caller wanted to stop anyway, and the distinction no longer matters to them. The order of the remaining catches is untouched, so the comment about filtered `AmazonS3Exception` catches preceding the general one stays true. The cancellation comment in the non-generic overload does need updating, because a cancellation now lands in one of two branches rather than "here".

For the generic overload the token goes after `defaultValue`. Positional calls that pass a default value keep compiling. A caller that wants a token but no default value has to use a named argument, `cancellationToken: token`, and the new XML doc for the parameter should make the timeout behaviour clear. Return values do not change in either overload: failure is still false or `defaultValue`, and nothing is rethrown.

`IsTransientException` stays as it is. It already treats messages containing "timeout" as transient, and giving it a token-aware branch would be a separate decision about retry policy. Overload resolution between the two `TryS3Operation` methods should also be unaffected. Both gain the same trailing optional parameter, so an async lambda that returns a value still binds to the generic one and a void-returning async lambda to the non-generic one.

Tests should pin down four things. With no token, a thrown `TaskCanceledException` logs the "was cancelled" warning without an exception. With an uncancelled `CancellationTokenSource` token, the same exception logs "timed out" with the exception attached and returns false or the supplied default value. With a cancelled token, it logs "was cancelled". And an `AmazonS3Exception` with `NotFound` still takes its own branch regardless of the token.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Amazon.S3;
@@ -20,11 +21,14 @@
         /// <param name="operation">The S3 operation to execute</param>
         /// <param name="operationName">A descriptive name for the operation (for logging)</param>
         /// <param name="logger">Logger to use for error reporting</param>
+        /// <param name="cancellationToken">The caller's cancellation token. When a token that can be cancelled is
+        /// supplied, a cancellation it did not request is reported as a timeout instead of a cancellation.</param>
         /// <returns>True if operation succeeded, false if it failed</returns>
         public static async Task<bool> TryS3Operation(
             Func<Task> operation,
             string operationName,
-            ILogger logger)
+            ILogger logger,
+            CancellationToken cancellationToken = default)
         {
             // Every exception is swallowed and reported only as false. Callers cannot tell which
             // failure happened and must not expect a rethrow.
@@ -33,12 +37,20 @@
                 await operation();
                 return true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (IsCallerCancellation(cancellationToken))
             {
                 // TaskCanceledException derives from OperationCanceledException, so any task
-                // cancellation ends up here, not only the caller's. The caller continues unless it
-                // checks its own token.
+                // cancellation lands in one of these two branches. Without a token that can be
+                // cancelled, every cancellation counts as the caller's. The caller continues unless
+                // it checks its own token.
                 logger.LogWarning($"{operationName} was cancelled");
+                return false;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller's token was not cancelled, so the SDK or HTTP client gave up on its
+                // own, most likely because a request timed out.
+                logger.LogWarning(ex, $"{operationName} timed out");
                 return false;
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
@@ -90,12 +102,15 @@
         /// <param name="operationName">A descriptive name for the operation (for logging)</param>
         /// <param name="logger">Logger to use for error reporting</param>
         /// <param name="defaultValue">Value to return if operation fails</param>
+        /// <param name="cancellationToken">The caller's cancellation token. When a token that can be cancelled is
+        /// supplied, a cancellation it did not request is reported as a timeout instead of a cancellation.</param>
         /// <returns>The operation result, or default value if operation fails</returns>
         public static async Task<T> TryS3Operation<T>(
             Func<Task<T>> operation,
             string operationName,
             ILogger logger,
-            T defaultValue = default)
+            T defaultValue = default,
+            CancellationToken cancellationToken = default)
         {
             try
             {
@@ -103,11 +118,16 @@
                 // is passed, so callers cannot tell a failure from a genuine null result.
                 return await operation();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (IsCallerCancellation(cancellationToken))
             {
                 logger.LogWarning($"{operationName} was cancelled");
                 return defaultValue;
             }
+            catch (OperationCanceledException ex)
+            {
+                logger.LogWarning(ex, $"{operationName} timed out");
+                return defaultValue;
+            }
             catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 logger.LogWarning($"{operationName} failed: Object not found");
@@ -143,6 +163,15 @@
                 logger.LogError(ex, $"{operationName} failed with unexpected error");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Treats a cancellation as the caller's when no cancellable token was supplied, or when the
+        /// supplied token has actually been cancelled.
+        /// </summary>
+        private static bool IsCallerCancellation(CancellationToken cancellationToken)
+        {
+            return !cancellationToken.CanBeCanceled || cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
